On the menu contracts, the setters behind textSpecified and irScreenIdSpecified each pack three outcomes into a comparison of two booleans plus a conditional, so even a reader with the comment beside it must work out the cases. Make clearing, keeping and filling in plainly readable, with identical results.

Both setters use the same dense form: the incoming flag is compared with whether the backing field is null, and only when the two are equal does a conditional choose between the getter's value and null. That comparison really asks whether the flag is changing, but it reads as the reverse, because a flag of true has to equal "the field is null". The textSpecified setter needs a three-line comment to translate it.

There are only three outcomes worth stating: false clears the field, true on an unset field stores what the getter returns, and true on a set field does nothing. I write them as a branch on the flag, with a null check on the true side. Dropping the guard and always assigning the conditional would also give the same results, but true on a set field would then assign the value to itself, and the rule that it is kept would be implied rather than said. I still read the fallback through this.text and this.irScreenId, so it is not repeated in the setters.

With irScreenId at 7, false gives null under both forms, and a following true stores 0, not 7. With the id still at 7, true compares true with false today and skips the assignment; in the new form it fails the null check, so 7 stays. For text, true on an unset field stores the empty string either way, and false on an unset field leaves null. The example comment on irScreenIdSpecified therefore stays accurate, while the one on textSpecified can shrink to the part the code does not say itself.

Callers assign text directly and read textSpecified before using it, so nothing changes for them, and ResetirScreenId still clears through the flag. Other optional members probably share the dense form, but I keep to these two menu contracts. A test should cover both flag values on set and unset fields, including an explicit empty text and an explicit id of 0, which must both remain set when true is assigned.

@@ -101,10 +101,13 @@
         public bool textSpecified
         {
             get { return _text != null; }
-            // Acts only when the flag changes: setting true on an unset field stores the getter's
-            // fallback (here "", so an empty text is then written), and setting false on a set
-            // field clears it to null; any other call leaves the field as it is.
-            set { if (value == (_text == null)) _text = value ? this.text : (string)null; }
+            // Setting true on an unset field stores the getter's fallback, here "", so an empty
+            // text is then written; a text that is already set is kept.
+            set
+            {
+                if (!value) _text = null;
+                else if (_text == null) _text = this.text;
+            }
         }
         /// <summary>
         /// protobuf-net calls ShouldSerializetext and writes tag 2 only while text is set;
@@ -162,7 +165,11 @@
             get { return _irScreenId != null; }
             // Example: with _irScreenId at 7, irScreenIdSpecified = false sets it to null and
             // irScreenId then reads 0; setting it true again stores 0, not 7.
-            set { if (value == (_irScreenId == null)) _irScreenId = value ? this.irScreenId : default(uint?); }
+            set
+            {
+                if (!value) _irScreenId = null;
+                else if (_irScreenId == null) _irScreenId = this.irScreenId;
+            }
         }
         private bool ShouldSerializeirScreenId() { return irScreenIdSpecified; }
         private void ResetirScreenId() { irScreenIdSpecified = false; }
